Every wheel glint disappears after a fixed 1.1 seconds, so a caller cannot ask for a shorter sparkle or an idle glint that stays. Let callers choose how long a glint lasts, including keeping it until effects are cleared. Existing calls must behave as they do today.

PlayGlintAnimation takes only an offset and hands it to coGlint, which loads the AmbientWheelIdleEffect prefab, anchors it at that offset, waits a hard-coded 1.1 seconds and destroys it. The duration is a literal inside the coroutine, so nothing outside can influence it. That is awkward for an effect whose own name says ambient and idle: to keep it on screen, a caller has to start a new glint every 1.1 seconds and accept a fresh instance each time.

I make the lifetime an optional argument on both methods, defaulting to 1.1f. A controller-wide field in the style of the window timings would be the other obvious route, but two glints running at once would then share one setting, whereas the duration belongs to the single call. The effects manager calls PlayGlintAnimation with just an offset, and that call keeps compiling and keeps its timing. The default on coGlint does the same for any subclass that starts the coroutine directly.

A lifetime of zero or less means no timer. Passed straight to WaitForSeconds, zero would remove the glint almost as soon as it appeared, which is no use to anyone, so that range is free to carry the lasting case. Such a glint still needs an owner, so it goes to AddObjToClearList, and the usual clearing of effects should then dispose of it. I only register it if the load produced an object. If a clear runs while the prefab is still loading, the glint probably stays until the next clear, which I accept.

With only an offset, the glint is destroyed after 1.1 seconds before and after the change. With a lifetime of 0.5f it goes after half a second, and with 0f it stays and is registered for clearing. A test should pin down those three cases, and that a timed glint never enters the clear list.

@@ -50,16 +50,25 @@
 		this.windowDefaultPos = Vector3.zero;
 	}
 
-	protected System.Collections.IEnumerator coGlint(Vector3 offset)
+	protected System.Collections.IEnumerator coGlint(Vector3 offset, float lifetime = 1.1f)
 	{
 		GameObject children = null;
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/wheelbonus/effects/WheelEffects/AmbientWheelIdleEffect", delegate(GameObject go)
 		{
             children = ViewManager.GetInstance().GetMainView().InstantiateAndAnchorPrefab(go, NinePointAnchor.Location.MiddleCenter, offset);
 		}, false, false, false, true);
-		// The glint lives for 1.1 s. It is destroyed only if this controller still exists, which
-		// Unity's overloaded null check tests.
-		yield return new WaitForSeconds(1.1f);
+		if (lifetime <= 0f)
+		{
+			// No timer for a lasting glint; it is left to the clear list instead.
+			if (children != null)
+			{
+				AddObjToClearList(children);
+			}
+			yield break;
+		}
+		// The glint lives for lifetime seconds. It is destroyed only if this controller still
+		// exists, which Unity's overloaded null check tests.
+		yield return new WaitForSeconds(lifetime);
 		if (this != null)
 		{
 			UnityEngine.Object.Destroy(children);
@@ -151,9 +160,13 @@
 		yield break;
 	}
 
-	public void PlayGlintAnimation(Vector3 offset)
-	{
-		base.StartCoroutine(this.coGlint(offset));
+	/// <summary>
+	/// The glint is removed after lifetime seconds. Zero or less keeps it until the effects are
+	/// cleared.
+	/// </summary>
+	public void PlayGlintAnimation(Vector3 offset, float lifetime = 1.1f)
+	{
+		base.StartCoroutine(this.coGlint(offset, lifetime));
 	}
 
 	public System.Collections.IEnumerator coCreateWedgeEffect(GameObject wedgeObj, string gameName = null, bool instant = false, bool shouldShowAnimation = true, bool shouldAdd = true)
